Every yes/no entry in the save data repeats the same key-building and PlayerPrefsX bool call: the INIT flag, the per-shop-version "new item" marks, the tutorial marks and the music, sound and vibration settings. Each one formats its own key with the version prefix and passes its own default, so the getter and setter of a pair can drift apart without anyone noticing. The flag entries should read and write through one shared path. Stored keys, defaults and the public methods other classes call must stay exactly as they are, so existing saves keep loading.

All boolean entries in SaveData follow the same pattern. A method calls string.Format on one of the format strings, passes version as the first argument and any per-entry arguments after it, and hands the key to PlayerPrefsX.GetBool or SetBool. Init does it twice for initformat, first for HasKey and then for SetBool. GetItemNew and SetItemNew do it with shopVersion and id. The tutorial pair does it with stageIndex. The bgm, sfx and vibrate pairs do it with no extra arguments. That is twelve near-identical key expressions. The only things that differ are the format, the extra arguments and the default.

This duplication has a cost. The getter and setter of a pair must build the same key independently. If someone edits one side, for example swapping shopVersion and id in only the setter of the item-new pair, the flag silently stops round-tripping. Every getter also spells out its default inline, mixed in with the formatting noise, which makes the real difference between entries harder to see. The tutorial default is false and all the others are true.

I plan to add three small protected helpers next to the format strings. FlagKey takes a format and params args. It builds an object array with version in slot 0 and the args copied after it, then calls string.Format on that array. GetFlag takes a format, a default and params args, and returns PlayerPrefsX.GetBool on FlagKey. SetFlag does the same for SetBool. Each boolean method then becomes a one-line call that names only its format, its default or value, and its own arguments. Init keeps PlayerPrefsX.HasKey but gets the key from FlagKey(initformat), and it writes the flag through SetFlag.

I did consider a general key helper applied to every entry, including the int ones. That change would be much larger. The int entries are also less fragile, because each is a plain single-value read or write with a numeric default. Even so, FlagKey is written generally enough that the int accessors can move onto it later. I considered giving each setting its own dedicated helper, but that would only move the duplication. Putting the default in GetFlag's signature, before the params, keeps the default explicit at every call site, where a reader expects it.

The stored format must not change. Every key is still exactly string.Format(format, version, args...). GetItemNew(3, 1001) builds "V3_ITEM_NEW_3_1001" and falls back to true today. Under the new lines, FlagKey produces the array { "V3_", 3, 1001 } and the same string, with the same default. GetBgmEnabled reads "V3_BgmEnabled" with default true in both versions. Init checks and writes "V3_INIT" in both, so a device that already has the flag still skips seeding.

One edge case is the empty params call, as in FlagKey(initformat) or GetFlag(bgmFormat, true). C# passes an empty array there, so formatArgs holds just version, which is correct. The boxed ints format the same way string.Format formatted them before, since the old calls also went through object arguments. A format that has more placeholders than supplied arguments would throw FormatException both before and after, so error behaviour does not change either.

Callers keep the same methods. OptionUIGroup calls the bgm, sfx and vibrate getters and the bgm setter. ShopUIGroup calls GetItemNew. ShopState calls GetTutorialFinished. GameManager calls Init. All of these keep their public signatures and return values. The new helpers are protected and do not clash with any existing names. The surrounding comments stay true: GetItemNew still defaults to true, the tutorial getter to false, and the three settings to true. So the inline comments on the sfx and vibrate defaults and the Chinese comments above the settings methods need no changes.

A test should focus on key compatibility. It should write a flag through each setter and confirm that PlayerPrefsX.HasKey finds the literal old key, such as "V3_TUTORIAL_FINISHED_2" after SetTutorialFinished(2, true) and "V3_VibrateEnabled" after SetVibrateEnabled(false). It should also read back the value set. It should also check the defaults on an empty store: true for GetItemNew and the three settings, false for GetTutorialFinished. Finally, it should check that Init called twice seeds only once.

@@ -31,14 +31,34 @@
     protected static readonly string bgmFormat = "{0}BgmEnabled";
     protected static readonly string sfxFormat = "{0}SfxEnabled";
     protected static readonly string vibrateFormat = "{0}VibrateEnabled";
+
+    /// <summary>
+    /// Builds a stored key by putting the version prefix in the format's first placeholder and
+    /// the given arguments in the following ones, in order.
+    /// </summary>
+    protected static string FlagKey(string format, params object[] args) {
+        object[] formatArgs = new object[args.Length + 1];
+        formatArgs[0] = version;
+        args.CopyTo(formatArgs, 1);
+        return string.Format(format, formatArgs);
+    }
+
+    protected static bool GetFlag(string format, bool defaultValue, params object[] args) {
+        return PlayerPrefsX.GetBool(FlagKey(format, args), defaultValue);
+    }
+
+    protected static void SetFlag(string format, bool value, params object[] args) {
+        PlayerPrefsX.SetBool(FlagKey(format, args), value);
+    }
+
     /// <summary>
     /// The INIT flag is checked first, so calling Init on an existing save changes nothing. On a
     /// fresh save it gives items 1001, 4001 and 2001 level 1 and equips them in weapon slot 1, the
     /// armor slot and the castle slot.
     /// </summary>
     public static void Init() {
-        if (!PlayerPrefsX.HasKey(string.Format(initformat, version))) {
-            PlayerPrefsX.SetBool(string.Format(initformat, version), true);
+        if (!PlayerPrefsX.HasKey(FlagKey(initformat))) {
+            SetFlag(initformat, true);
             SetItemLevel(1001, 1);
             SetWeaponSlot(1, 1001);
             SetItemLevel(4001, 1);
@@ -82,11 +102,11 @@
     /// again under a shop version it was never marked in.
     /// </summary>
     public static bool GetItemNew(int shopVersion, int id) {
-        return PlayerPrefsX.GetBool(string.Format(itemNewformat, version, shopVersion, id), true);
+        return GetFlag(itemNewformat, true, shopVersion, id);
     }
 
     public static void SetItemNew(int shopVersion, int id, bool isNew) {
-        PlayerPrefsX.SetBool(string.Format(itemNewformat, version, shopVersion, id), isNew);
+        SetFlag(itemNewformat, isNew, shopVersion, id);
     }
 
     /// <summary>
@@ -205,43 +225,43 @@
     //通過playerprefs獲取 指定index的tutorial是否已經完成
     public static bool GetTutorialFinished(int stageIndex) {
         // An index that was never marked reads as false.
-        return PlayerPrefsX.GetBool(string.Format(tutorialFinishedFormat, version, stageIndex), false);
+        return GetFlag(tutorialFinishedFormat, false, stageIndex);
     }
 
     //設置指定index的tutorial是否已經完成
     public static void SetTutorialFinished(int stageIndex, bool finished) {
-        PlayerPrefsX.SetBool(string.Format(tutorialFinishedFormat, version, stageIndex), finished);
+        SetFlag(tutorialFinishedFormat, finished, stageIndex);
     }
 
     //獲取背景音樂是否開啟
     public static bool GetBgmEnabled()
     {
         //回傳bgm設定 默認值是true
-        return PlayerPrefsX.GetBool(string.Format(bgmFormat, version), true);
+        return GetFlag(bgmFormat, true);
     }
     //設置背景音樂是否開啟 true開啟 false關閉
     public static void SetBgmEnabled(bool enable) {
-        PlayerPrefsX.SetBool(string.Format(bgmFormat, version), enable);
+        SetFlag(bgmFormat, enable);
     }
     //獲取Sfx音效是否開啟
     public static bool GetSfxEnabled()
     {
         // Like the background music setting, sound effects default to enabled.
-        return PlayerPrefsX.GetBool(string.Format(sfxFormat, version), true);
+        return GetFlag(sfxFormat, true);
     }
 
     public static void SetSfxEnabled(bool enable) {
-        PlayerPrefsX.SetBool(string.Format(sfxFormat, version), enable);
+        SetFlag(sfxFormat, enable);
     }
 
     public static bool GetVibrateEnabled()
     {
         // Vibration also defaults to enabled on a fresh save.
-        return PlayerPrefsX.GetBool(string.Format(vibrateFormat, version), true);
+        return GetFlag(vibrateFormat, true);
     }
 
     public static void SetVibrateEnabled(bool enable)
     {
-        PlayerPrefsX.SetBool(string.Format(vibrateFormat, version), enable);
+        SetFlag(vibrateFormat, enable);
     }
 }
